The upgrade screen lists a hero's attack, HP and defence before and after the promotion, but it never says how much each one changes. Players have to subtract grouped numbers in their heads to judge whether the gold and items are worth spending. Show the difference next to each after value: green with a plus sign for a gain, red with a minus sign for a drop, and nothing extra when the stat does not move. A screen whose layout has no room for it should be able to switch it off in the inspector and keep today's plain numbers.

The after row is filled by three assignments, one each for attack, HP and defence, and each formats a single integer with n0. The before row just above is written the same way. Both numbers are therefore on screen, yet nothing relates one to the other. The header comment describes the same arrangement, before and after stat labels sitting beside the models and the required items and gold. The difference between the rows is what a player actually decides on, and it is a figure the screen leaves out.

Everything needed for it is already at hand. At the point where the after labels are written, nAtkBefore, nHpBefore and nDefBefore are in scope next to nAtkAfter, nHpAfter and nDefAfter. The gain is a plain subtraction, so I need no further stats query and no new data from anywhere else. This is purely a matter of what text goes into the after labels.

I put the gain inside the existing after label and do not add a third row of labels. The labels are public arrays wired up in the inspector, so a new array would stay empty until somebody edited every prefab that carries this component, and indexing it before then would fail. Appending to a label that is already wired works for existing prefabs as they stand. The before row stays as it is, since it is the reference the player reads from.

The cost of that choice is width. An after label that now holds a second number is longer, and the heroes scene and the lobby scene each call SetInfo on a panel of this type, quite possibly with different layouts. That is why I want a public switch on the component. It starts out true, and because prefabs saved earlier have no stored value for it, Unity leaves them with the initial value, so the gain appears without touching them. A cramped layout can untick it.

The text itself is easiest to get right in one private helper that takes the label, the before value and the after value. Repeating the sign, the colour and the switch three times would invite the rows to drift apart. The helper builds the after number with the same n0 format as today, and only then decides whether anything follows it. With the switch off, the label receives exactly the string it receives now.

Take a hero whose attack goes from 1200 to 1350. With a culture that groups by commas, the present line writes 1,350 into the label and that is all. The new helper works out 150 and writes 1,350 [00ff00](+150)[-], which the label draws as 1,350 followed by a green (+150). A larger gain is grouped too: 12000 becoming 14500 gives a suffix of (+2,500), so both numbers in the label read the same way.

Two other cases need a decision. If the stat is the same on both sides, say 800 and 800, the difference is zero and the label stays at 800, because a (+0) is noise. That is probably what a hero at the top grade gets, where there is nothing left to gain. If a table ever makes a stat fall, for example 500 to 480, the result is 480 with a red (-20). I do not expect that to be common, but hiding it or painting it green would mislead the player about what the promotion does.

The colour relies on NGUI's inline tags, and those are only interpreted when the label has encoding enabled. A stat label that has only ever held digits may well have had that turned off in its prefab without anyone noticing, and the player would then see the raw brackets. So the helper sets supportEncoding on the label just before it appends a tagged suffix. When no suffix is added the property is left alone, which keeps the switched-off path free of side effects.

Opening the screen again for another hero is safe as well. The helper always builds the whole string from the two integers and assigns it, never reading back what the label held, so a gain from an earlier hero cannot linger or pile up. SetInfo keeps its signature, and the callers in the scenes and in the heroes manager go on passing a character exactly as they do now.

A test should pin the label text for a gain, a drop and no change, and then repeat the gain with the switch off to confirm that only the plain number is left. It should use different differences for attack, HP and defence, because the arguments are now pairs and a before value matched with the wrong stat would still look plausible. What remains to be checked by eye is whether the longer text fits in the layouts that show this screen, and whether the green and red read well against their backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's grade upgrade screen. Two panels render the hero's model at its current grade and
- * at the next grade, each with star icons. They sit beside before and after stat labels and the
+ * at the next grade, each with star icons. They sit beside before and after stat labels, where the
+ * after labels can also show how much each stat changes, and the
  * required items and gold. SetInfo drives setup in a fixed order, models arrive later through
  * LoadPlayerCallback, and Update keeps drawing each panel's camera into its texture. Pressing
  * upgrade sends a promotion request to the server; on success DoUpgrade spends the gold locally,
@@ -23,6 +24,16 @@
     /// </summary>
     private const int COND_COUNT_PER_VIEW = 4;
     /// <summary>
+    /// NGUI colour tags for a stat that rises and for one that falls with the upgrade.
+    /// </summary>
+    private const string STAT_GAIN_COLOR = "[00ff00]";
+    private const string STAT_LOSS_COLOR = "[ff0000]";
+    /// <summary>
+    /// Suffix of an after stat: the colour tag, then the signed change in brackets, then the tag
+    /// that closes the colour.
+    /// </summary>
+    private const string STAT_CHANGE_FORMAT = " {0}({1:+#,0;-#,0})[-]";
+    /// <summary>
     /// Per-panel bundle of widget references gathered in SetupWidget, plus the render texture and
     /// camera wired up in InitRenderTexture.
     /// </summary>
@@ -42,6 +53,11 @@
     public UIPanel[] heroPanel;
     public UILabel[] charStatsBefore;
     public UILabel[] charStatsAfter;
+    /// <summary>
+    /// Adds the change against the before value to each after stat. Turn it off in the inspector
+    /// where the layout has no room for the longer text.
+    /// </summary>
+    public bool showStatGain = true;
     public UIButton upgradeButton;
     public GameObject invenEquipSlotPrefab;
 
@@ -145,6 +161,29 @@
             MainController.dataMgr.LoadMob(strResourceName, m_Character.strKey, string.Empty, null, i, LoadPlayerCallback);
 
         }
+    }
+
+    /// <summary>
+    /// Writes one stat of the after row. When showStatGain is on and the stat changes, the signed
+    /// difference follows the value; 1200 rising to 1350 gives 1,350 and a green (+150).
+    /// </summary>
+    private void SetAfterStat(UILabel xLabel, int nBefore, int nAfter)
+    {
+        string strText = string.Format("{0:n0}", nAfter);
+        int nChange = nAfter - nBefore;
+
+        // A stat that stays the same shows the plain value, without a (+0).
+        if (showStatGain && nChange != 0)
+        {
+            string strColor = nChange > 0 ? STAT_GAIN_COLOR : STAT_LOSS_COLOR;
+
+            // Without encoding the label would print the colour tags as plain text.
+            xLabel.supportEncoding = true;
+
+            strText += string.Format(STAT_CHANGE_FORMAT, strColor, nChange);
+        }
+
+        xLabel.text = strText;
     }
 
     private void InitStats()
@@ -189,9 +228,10 @@
         charStatsBefore[1].text = string.Format("{0:n0}", nHpBefore);
         charStatsBefore[2].text = string.Format("{0:n0}", nDefBefore);
 
-        charStatsAfter[0].text = string.Format("{0:n0}", nAtkAfter);
-        charStatsAfter[1].text = string.Format("{0:n0}", nHpAfter);
-        charStatsAfter[2].text = string.Format("{0:n0}", nDefAfter);
+        // The after row also gets the before value of the same stat, to show the change.
+        SetAfterStat(charStatsAfter[0], nAtkBefore, nAtkAfter);
+        SetAfterStat(charStatsAfter[1], nHpBefore, nHpAfter);
+        SetAfterStat(charStatsAfter[2], nDefBefore, nDefAfter);
     }
 
     /// <summary>
